Once a caller has walked a provider list to its end, the cursor stands past the last entry, so an error report made then finds no provider. The only way back to an entry is to reset and step forward again the right number of times, while counting outside the class. Callers should be able to ask how many providers the picked kind has and where the cursor stands, move the cursor straight to a position, and step backwards. A position that does not exist should be refused and leave the cursor alone. Existing forward walks, resets and lookups must keep their results.

The class keeps one cursor, f_iCatchListIndex, over whichever list the picked kind selects. A reset puts it at -1, and EnumProvider moves it forward by one and says whether it still lies below the count. That is all the movement there is. The cursor can go to the start or one step on, and nothing tells a caller where it is.

This matters because the cursor is more than a loop variable. As the header says, the error report reads the kind and the cursor, and GetWzPickerResult turns that position into a native provider pointer. A window that fills itself from a full walk and only later needs to report on one entry finds the cursor in the wrong place by then.

Take three entries of the IM kind. After a reset, four calls to EnumProvider move the cursor to 0, 1, 2 and 3 and return true, true, true and false. The cursor now stands at 3. GetWzPickerResult asks for an index above -1 and below the count, and 3 is not below 3, so it returns null. If the share that failed was for the entry at 1, the caller has to reset, step twice, and only then report.

The information needed to do better is already here. The class knows both counts and the cursor, and the lookup already has an exact idea of a valid position. What is missing is a way for callers to use them. So I add a count for the picked kind, a way to read the position, a direct move, and a backward step, and I let the lookup share the same range check.

One alternative is to let the error report take a position as an argument. That would cover the single case above, but the cursor and the report could then disagree about which entry is current, and a window that moves its selection up and down would still have no support. Moving the cursor itself keeps one notion of the current entry, and the report needs no new form.

Another option is to make EnumProvider stop at the count, or return to the start when a walk ends. I leave it as it is. Its return values are what existing loops depend on, and a cursor that silently wrapped would make a report after a walk name the first provider, which is worse than naming none.

The direct move, SelectCatchProvider, accepts a position only if it is above -1 and below the count of the picked kind. With the cursor at 3 in the example, asking for 1 returns true and the lookup then yields the entry at 1. Asking for 3 or for -1 returns false and the cursor stays where it was. I prefer refusing to clamping, because a clamped request would point a later report at a provider that nobody chose.

The backward step needs more care, because the cursor can stand well past the end. EnumProvider increments before it compares, so two further calls after the four above leave the cursor at 5. A plain decrement would then give 4, which is still no entry. EnumPreviousProvider therefore takes the smaller of cursor and count before it subtracts one, so both 3 and 5 lead to 2, the last entry. At the other end it never goes below -1: from 0 it lands on -1 and returns false, and another call leaves it there. A forward step from there reaches 0 again, just as after a reset.

Reading the position needs a decision for a cursor that is on no entry. Handing out the raw field would expose values such as 5, which mean nothing to a caller. GetCatchProviderIndex returns the cursor when it is a valid position and -1 otherwise, so before the first step and after the last one the answer is the same. That also makes its result a safe thing to remember: either it can be passed to the direct move later, or it is plainly none.

The count follows the picked kind and is 0 for any kind other than the two lists. EnumProvider returns false for such a kind, so the two agree that there is nothing to visit. It reads f_iNetDiskListCount and f_iIMListCount rather than the sizes of the lists, because those counters are what the walk and the lookup compare against today. The header says that Dispose clears the counters, so afterwards the count is 0, the position is -1 and every direct move is refused.

GetWzPickerResult currently repeats the bounds test once per list. I move that test into one private check that the position reader and the direct move also use, so a position accepted by the move is by construction one that the lookup will resolve. The result does not change. An index in range implies a positive count, which only the two known kinds can have, so choosing between the two lists after the check is safe. Everything else still gives null. The value -1 also gets a name, since the reset and the new members must agree on it.

The cursor is shared between the kinds, and I keep that. A caller that switches kind without a reset carries the old number over, so position 1 in one list is read as position 1 in the other if it exists there. Separate cursors would change what a report names after a switch. An instance that has never been reset probably has its cursor at 0, the C# default for an int field, and in that case the position reader says 0 when the list has entries, which matches what the lookup returns.

The new members are public and virtual like their neighbours, but they belong to the class and not to IWpfNotificationManager. Code that holds only the interface cannot call them until that interface grows as well, and whether it should do so still has to be checked. Nothing existing changes its name or signature, so present callers compile as before.

Tests should pin down the three-entry walk first: true, true, true, false, then position -1, then a backward step that reports true with position 2. The same backward step after extra forward calls should also give 2. Then the direct move to 0 and 2 succeeds, while -1 and 3 are refused with the position unchanged. An empty list should give count 0 and false in both directions. Finally, a direct move to 1 followed by a forward step should land on 2, which shows that both ways of moving share one cursor.

@@ -2,8 +2,10 @@
  * Gives a native picker window a cursor over two provider lists, one for each kind, and reports
  * share results to it through WM_COMMAND. The constructor clears the counters and pointer fields,
  * stores the window handle, and passes the native provider array to SetProviders. Callers pick a
- * kind, reset the cursor, and step with EnumProvider. The error and success reports read that kind
- * and cursor. Dispose clears the lists and counters through Initialize.
+ * kind, reset the cursor, and step with EnumProvider or back with EnumPreviousProvider. They can
+ * also move the cursor straight to a position with SelectCatchProvider, for example to report on
+ * one entry after a full walk. The error and success reports read that kind and cursor. Dispose
+ * clears the lists and counters through Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 internal unsafe partial class ProviderEnumeratorV220 : IWpfNotificationManager, IDisposable
 {
 	private const int WM_COMMAND = 0x0111;
+	// Cursor value that stands for no entry, just before the first one.
+	private const int NO_PROVIDER_INDEX = -1;
 	private NativeWindowHandle* f_SybeVexPickerControl;
 	private int f_iNetDiskListCount;
 	private int f_iIMListCount;
@@ -105,6 +109,24 @@
 	}
 
 	/// <summary>
+	/// 取得当前类型的提供者数量
+	/// </summary>
+	public virtual int GetCatchProviderCount()
+	{
+		if (f_eProviderListType == ProviderKind.PROVIDER_SOCIAL)
+		{
+			return f_iNetDiskListCount;
+		}
+
+		if (f_eProviderListType == ProviderKind.PROVIDER_IM)
+		{
+			return f_iIMListCount;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
 	/// 枚举迭代初始化
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -112,7 +134,7 @@
 	{
 		// Resetting to -1 makes the first EnumProvider call reach index 0. With two entries, the
 		// calls return true, true, false.
-		f_iCatchListIndex = -1;
+		f_iCatchListIndex = NO_PROVIDER_INDEX;
 		f_iCatchListCountNumber = -1;
 		return true;
 	}
@@ -134,6 +156,45 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// 枚举上一个迭代器
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public virtual bool EnumPreviousProvider()
+	{
+		// EnumProvider can leave the cursor at the count or beyond it. Starting from the count at
+		// most makes the first step back reach the last entry.
+		int iPrevious = Math.Min(f_iCatchListIndex, GetCatchProviderCount()) - 1;
+
+		// The cursor never goes below the position that a reset gives it.
+		f_iCatchListIndex = Math.Max(iPrevious, NO_PROVIDER_INDEX);
+		return f_iCatchListIndex > NO_PROVIDER_INDEX;
+	}
+
+	/// <summary>
+	/// 将迭代器移动到指定位置
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public virtual bool SelectCatchProvider(int iIndex)
+	{
+		// A position outside the list of the chosen kind is refused and the cursor stays put.
+		if (!IsCatchProviderIndex(iIndex))
+		{
+			return false;
+		}
+
+		f_iCatchListIndex = iIndex;
+		return true;
+	}
+
+	/// <summary>
+	/// 取得迭代器当前位置, 不在任何提供者上时返回 -1
+	/// </summary>
+	public virtual int GetCatchProviderIndex()
+	{
+		return IsCatchProviderIndex(f_iCatchListIndex) ? f_iCatchListIndex : NO_PROVIDER_INDEX;
 	}
 
 	/// <summary>
@@ -181,19 +242,24 @@
 		}
 	}
 
+	private bool IsCatchProviderIndex(int iIndex)
+	{
+		return iIndex > NO_PROVIDER_INDEX && iIndex < GetCatchProviderCount();
+	}
+
 	private unsafe NativeProvider* GetWzPickerResult(int iIndex)
 	{
-		if (f_eProviderListType == ProviderKind.PROVIDER_SOCIAL && iIndex > -1    && iIndex < f_iNetDiskListCount)
-		{
-			return (NativeProvider*)f_lstNetDiskLoginState[iIndex];
-		}
-
-		if (f_eProviderListType == ProviderKind.PROVIDER_IM && iIndex > -1    && iIndex < f_iIMListCount)
-		{
-			return (NativeProvider*)f_lstIMLoginState[iIndex];
-		}
-
-		return null;
+		if (!IsCatchProviderIndex(iIndex))
+		{
+			return null;
+		}
+
+		// Only the two known kinds have a count above 0, so the kind is one of them here.
+		List<int> lstProviders = f_eProviderListType == ProviderKind.PROVIDER_SOCIAL
+			? f_lstNetDiskLoginState
+			: f_lstIMLoginState;
+
+		return (NativeProvider*)lstProviders[iIndex];
 	}
 
 	protected virtual void Dispose4([MarshalAs(UnmanagedType.U1)] bool disposing)
